A previewed PHP script that never finishes, such as one stuck in an endless loop, blocks its web server request forever and leaves the interpreter running. A script run should have a time limit: 120 seconds by default, adjustable through a stored setting named `phpExecutionTimeoutSeconds`, where zero or a negative number means no limit. When the limit is exceeded, the interpreter must be stopped and the run must fail with an error that states the limit and carries the output captured so far. Scripts that finish in time must behave as they do today.

The weak point is the way `callInterpreter` waits. After starting the process and beginning both asynchronous reads, it calls `process.WaitForExit()` with no argument, and the comment above that call says plainly that there is no time limit. The `process.WaitForExit(3000)` that follows looks like a bound but is none, because it is only reached once the unbounded wait has returned. A script containing `while (true) {}` therefore never gets past the first call, and the thread serving the request stays there with it.

The obvious small repair is to give the first call a number, and that alone is wrong in two ways. `WaitForExit(int)` returns false on expiry without touching the process, so the interpreter would carry on, and reading `ExitCode` from a process that is still running throws. The number also changes what is waited for: the call without an argument additionally waits for the redirected streams to reach their end, while the call with a finite timeout waits for the exit only. A fast script could then lose its last lines.

Following it up with a plain `WaitForExit()` to drain the streams is the usual recipe, but it brings back an unbounded wait. If a script starts a background program that inherits the output handle, the interpreter can exit while the stream stays open, and the drain would block for as long as that program lives. I want both halves bounded, so I need to know separately when each stream has ended.

The handlers already receive that information and drop it. `OutputDataReceived` and `ErrorDataReceived` deliver a null `Data` when their stream closes, and the present `if (e.Data != null)` simply skips it. I complete a `TaskCompletionSource<bool>` in the other branch, one per stream. `Task.WaitAll` with a timeout then says whether everything has arrived. Task sources suit this better than wait handles here, since a late callback can complete one safely without any question of whether it has been disposed.

The wait becomes two steps under one budget. First the process gets the full limit to exit, then the streams get whatever is left of it, but never less than 3000 milliseconds. That floor keeps the figure the present code uses for its safety wait and matters for a script that exits just before the deadline: with 119,990 of 120,000 milliseconds used, ten milliseconds would be a poor allowance for the last lines. If either step fails, the run counts as over the limit.

On expiry the interpreter has to go before anything else happens. `Kill` can throw when the process exits between the check and the call, so I catch that and log a warning, as the handlers do with their own failures. Afterwards I wait up to 3000 milliseconds for the exit and as long again for the streams. This is not only for tidiness: the header says the temporary folder is deleted after the run, and Windows does not let go of a directory that a live process still uses as its working directory.

I use the parameterless `Kill()` because it exists on every .NET flavour this code might be built for. It ends the interpreter, not programs the script itself has launched. Such a program may live on, but it can no longer hold up the request, since the waits after the kill are bounded too. Ending whole process trees would be a separate decision.

Giving up on a stream introduces a race that the present code avoids by waiting for the end. A handler may still append a line while the request thread reads the `StringBuilder`, which is not safe for concurrent use. Both handlers therefore append under a lock on their builder, and the text is read under the same lock. The log calls stay outside the lock, so slow logging does not hold up the reader.

PHP has its own `max_execution_time`, and passing that along would be less code. I do not rely on it: a script can change it for itself with `set_time_limit`, and it does nothing for a stream held open by another program. The hang sits in the waiting code, so the limit belongs there as well.

The limit comes from `phpExecutionTimeoutSeconds` in the persisted settings. I read it before `process.Start()`, so a failure in reading the setting cannot leave a started interpreter behind. A missing or unreadable value such as "abc" gives 120 seconds, "5" gives 5000 milliseconds, and "0" or "-1" gives `Timeout.Infinite`, which restores unlimited waiting for anybody who needs it. Values above 2,147,483 seconds would overflow an int once converted to milliseconds, so they also count as no limit. That is more than 24 days and makes no practical difference for a preview.

For the failure itself I reuse the exception that is already built for negative exit codes. It carries the interpreter path, the script paths and the file contents in `Data`, and all of that is just as useful for a script that hangs. Only the message differs, in German like the existing one, and the captured output is attached in the time-out case alone. The type stays `Exception`, so a caller that handles today's failure probably handles this one too, though how the web server presents it still has to be checked. The order of the condition matters: `process.ExitCode` is read only when the run has finished.

Take a script that prints "Start", flushes it and then sleeps for 600 seconds. Under the present lines the request blocks for the full ten minutes and then returns "Start"; with an endless loop in place of the sleep it never returns. With the default limit, both stop after 120 seconds, the message begins with "Zeitlimit von 120 Sekunden", and `Data["PHP captured output"]` holds "Start". This does mean that a legitimate script needing more than two minutes now fails until the setting is raised, which is the intended trade.

For a script that prints "Hallo" and exits with 0, the result is "Hallo" before and after. An exit code of 255 still returns whatever was captured, because only negative codes throw, and a code of -1 still produces the text starting with "Fehler -1" with the same `Data` entries. I deliberately leave that rule alone: whether positive codes should count as failures is a different question from how long to wait.

Tests should pin down an endless loop with the setting at "1": the call throws within a few seconds, the message names one second, the flushed output is in `Data`, and no interpreter process remains. A second case should print several thousand lines and exit at once, and check that the last line arrives, since that is what a careless timeout would break. The setting deserves cases for a missing value, "abc", "0", "-1" and "3000000". Finally, a script that exits while a child keeps its output open should fail at the limit instead of hanging.

@@ -2,6 +2,8 @@
  * Runs a PHP script through a bundled php.exe and captures its standard output as the response.
  * Each run gets its own temporary folder, holding a copy of the script with a prepend file's
  * content placed in front, and an ini file filled in from a template in the interpreter folder.
+ * A run that exceeds the time limit from the phpExecutionTimeoutSeconds setting is stopped and
+ * reported as an error.
  * The interpreter runs hidden with both output streams redirected, and the folder is deleted
  * afterwards, even on failure. The output is written to a separate timestamped HTML file in the
  * temp directory, which the caller receives. WantExecute decides whether a requested file goes
@@ -12,14 +14,27 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using CommonInterfaces;
 using RuntimeBusinessLogic.FolderStorages;
 using NorvoFen.TaskBarBuddy.AppHost;
 using ZetaShortPaths;
 
 internal static class PhpExecutionController {
+
+	#region Private constants
+
+	// Applies when no readable phpExecutionTimeoutSeconds setting is stored.
+	private const int DefaultTimeLimitSeconds = 120;
+
+	// The least time granted for the last lines to arrive, and for a stopped interpreter to end.
+	private const int SettleMilliseconds = 3000;
+
+	#endregion // Private constants
 
 	#region Public properties
 
@@ -151,6 +166,49 @@
 		return fullName?.TrimEnd('\\');
 	}
 
+	/// <summary>
+	/// The time limit for one run in milliseconds, or Timeout.Infinite when there is none.
+	/// </summary>
+	private static int readTimeLimit() {
+		var stored = Convert.ToString(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("phpExecutionTimeoutSeconds"), CultureInfo.InvariantCulture);
+		if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) {
+			seconds = DefaultTimeLimitSeconds;
+		}
+		// Values too large to be expressed in milliseconds count as no limit, too.
+		return seconds <= 0 || seconds > int.MaxValue / 1000 ? Timeout.Infinite : seconds * 1000;
+	}
+
+	private static bool waitForInterpreter(Process process, Task[] streamsClosed, int timeLimit) {
+		var watch = Stopwatch.StartNew();
+		if (!process.WaitForExit(timeLimit)) {
+			return false;
+		}
+		// A wait with a timeout does not cover the redirected streams, so wait for their end here.
+		var remaining = timeLimit == Timeout.Infinite
+			? Timeout.Infinite
+			: (int)Math.Max(timeLimit - watch.ElapsedMilliseconds, SettleMilliseconds);
+		return Task.WaitAll(streamsClosed, remaining);
+	}
+
+	private static void stopInterpreter(Process process, Task[] streamsClosed) {
+		try {
+			if (!process.HasExited) {
+				process.Kill();
+			}
+		} catch (Exception ex) {
+			LogAndTraceHelper.LogWarn("Error while stopping the PHP interpreter: " + ex.Message);
+		}
+		// The temporary folder can only be deleted once the interpreter is really gone.
+		process.WaitForExit(SettleMilliseconds);
+		Task.WaitAll(streamsClosed, SettleMilliseconds);
+	}
+
+	private static string readCaptured(StringBuilder builder) {
+		lock (builder) {
+			return builder.ToString().Trim();
+		}
+	}
+
 	private static string callInterpreter(FileInfo phpInterpreterFilePath, FileInfo phpScriptFilePath, FileInfo originalPhpScriptFilePath, FileInfo phpIniFilePath, string arguments) {
 		LogAndTraceHelper.LogInfo($"About to start PHP interpreter at „{phpInterpreterFilePath}“ with args „{arguments}“ in working directory „{phpScriptFilePath.Directory}“.");
 		var startInfo = new ProcessStartInfo {
@@ -168,13 +226,22 @@
 			process.EnableRaisingEvents = true;
 			var outputBuilder = new StringBuilder();
 			var errorBuilder = new StringBuilder();
+			var outputClosed = new TaskCompletionSource<bool>();
+			var errorClosed = new TaskCompletionSource<bool>();
+			var streamsClosed = new Task[] { outputClosed.Task, errorClosed.Task };
+			var timeLimit = readTimeLimit();
 			// Output lines are gathered and logged as information, error lines are gathered and
-			// logged as warnings, and a failing log call is caught for each line.
+			// logged as warnings, and a failing log call is caught for each line. Null data marks
+			// the end of a stream.
 			process.OutputDataReceived += (_, e) => {
 				try {
 					if (e.Data != null) {
-						outputBuilder.AppendLine(e.Data);
+						lock (outputBuilder) {
+							outputBuilder.AppendLine(e.Data);
+						}
 						LogAndTraceHelper.LogInfo(e.Data);
+					} else {
+						outputClosed.TrySetResult(true);
 					}
 				} catch (Exception ex) {
 					LogAndTraceHelper.LogWarn("Error while reading StandardOutput: " + ex.Message);
@@ -183,8 +250,12 @@
 			process.ErrorDataReceived += (_, e) => {
 				try {
 					if (e.Data != null) {
-						errorBuilder.AppendLine(e.Data);
+						lock (errorBuilder) {
+							errorBuilder.AppendLine(e.Data);
+						}
 						LogAndTraceHelper.LogWarn(e.Data);
+					} else {
+						errorClosed.TrySetResult(true);
 					}
 				} catch (Exception ex) {
 					LogAndTraceHelper.LogWarn("Error while reading StandardError: " + ex.Message);
@@ -193,17 +264,21 @@
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			// This first wait blocks until the process exits, with no time limit.
-			process.WaitForExit();
-			process.WaitForExit(3000); // Im Webserver-Thread zur Sicherheit warten, bis wirklich alle Zeilen durchgekommen sind.
-			var output = outputBuilder.ToString().Trim();
-			var error = errorBuilder.ToString().Trim();
-			// Only negative exit codes throw; a positive code still returns whatever output was
-			// captured.
-			if (process.ExitCode < 0) {
+			var finished = waitForInterpreter(process, streamsClosed, timeLimit);
+			if (!finished) {
+				stopInterpreter(process, streamsClosed);
+			}
+			var output = readCaptured(outputBuilder);
+			var error = readCaptured(errorBuilder);
+			// Only an exceeded time limit and negative exit codes throw; a positive code still
+			// returns whatever output was captured.
+			if (!finished || process.ExitCode < 0) {
+				var message = finished
+					? $"Fehler {process.ExitCode} beim Ausführen des PHP-Skripts „{phpScriptFilePath}“: {error}"
+					: $"Zeitlimit von {timeLimit / 1000} Sekunden beim Ausführen des PHP-Skripts „{phpScriptFilePath}“ überschritten: {error}";
 				// The exception carries paths and file contents in its Data, read while the
 				// temporary folder still exists.
-				var ex = new Exception($"Fehler {process.ExitCode} beim Ausführen des PHP-Skripts „{phpScriptFilePath}“: {error.Trim()}") {
+				var ex = new Exception(message) {
 					Data = {
 						["PHP interpreter file path"] = phpInterpreterFilePath.FullName,
 						["PHP script file path"] = phpScriptFilePath.FullName,
@@ -213,6 +288,9 @@
 						["PHP ini file content"] = phpIniFilePath.ReadAllText(),
 					}
 				};
+				if (!finished) {
+					ex.Data["PHP captured output"] = output;
+				}
 				throw ex;
 			}
 			return output;
